Reading an opened directory's listing means asking for a count and then fetching each directory or file name by index, so every caller repeats the same loop and its bounds. Let callers get all directory names, or all file names, in one call, in index order.

Today a name comes out of the listing only through GetDirName(int) or GetFileName(int). Each hands num straight to the native call, and the comments there put the last valid index at GetNumDirs() - 1 and GetNumFiles() - 1. Nothing checks that range, so the caller has to pair the right count with the right getter. Mixing them up, say by walking files with the directory count, would quietly drop names or ask for indices that do not exist. The pairing belongs next to the getters.

I want one method for directories and one for files, each returning a string array sized from its own count and filled through its own indexed getter. A single merged list would lose the distinction between the two kinds, which the class otherwise keeps apart. A lazy sequence is the other candidate, but it would make its native calls whenever the caller got round to iterating, possibly after the directory is closed. An array is complete when the method returns and is safe to keep. Going through the existing public getters means no new native import, and position i in the array is the same ID that GetFileName(i) takes, so it can still be used for per-file lookups such as size.

Take a directory holding a.txt, bb.txt and c.txt. The count is 3, and the tests currently build the list with a range of 0 to 2 mapped over GetFileName. The new call gives those three names in that order, while the directory version gives an empty array because that count is 0. For a path that does not exist, GetNumFiles() is 0 and GetFileName(0) is null; the loop never runs, so the caller gets an empty array and not a null.

The indexed getters keep their behaviour, so existing callers are unaffected. A test should pin the order against the indexed getter, the separation of files from directories in a mixed folder, and the empty result for a directory that failed to open.

@@ -688,6 +688,18 @@
 			// to GetNumDirs() - 1.
 			return Dir_getDirName(self, num);
 		}
+
+		/// <summary>
+		/// Gets the names of all directories in the directory, ordered by ID.
+		/// </summary>
+		/// <returns>Directory names; an empty array if there are none.</returns>
+		public string[] GetDirNames()
+		{
+			var names = new string[GetNumDirs()];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetDirName(i);
+			return names;
+		}
 		
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int Dir_getNumFiles(System.Runtime.InteropServices.HandleRef self);
@@ -716,6 +728,18 @@
 			// to GetNumFiles() - 1.
 			return Dir_getFileName(self, num);
 		}
+
+		/// <summary>
+		/// Gets the names of all files in the directory, ordered by ID.
+		/// </summary>
+		/// <returns>File names; an empty array if there are none.</returns>
+		public string[] GetFileNames()
+		{
+			var names = new string[GetNumFiles()];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetFileName(i);
+			return names;
+		}
 		
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern long Dir_getFileMTime(System.Runtime.InteropServices.HandleRef self, int num);
